The paging test only tries a request with no paging values and one with both, although its name promises that only the left-out values are filled from the defaults. Requests giving just the offset or just the limit should be checked in every family.

Today the paged-route theory sends two requests per family. The first has no query string and expects offset 0 and limit 10. The second gives offset=3&limit=0 and expects exactly (3, 0) back. Neither request is a mixed one, where the client gives one value and leaves the other out. That is the case the test name describes, and it is where a family is most likely to go wrong. A binder might treat the paging object as supplied as soon as any value is present and leave the missing field at the int default of 0. A family might also fall back to the whole default pair only when both values are missing. Both faults pass the current two requests.

Take ?offset=4 as an example. The correct answer is (4, 10), because the offset is given and the limit comes from the default. A family that keeps the bound object as it is answers (4, 0), and nothing in the test catches that. With ?limit=5 the answer should be (0, 5). With ?limit=0 alone it should be (0, 0): the explicit zero is kept, just as in the both-given request, and the missing offset defaults to 0.

I am adding these three requests to the existing theory rather than writing a new one. The theory already runs once for the crud, net6 and v2 paged routes, so those families get the same mixed cases and the routes stay listed in one place. I reuse the same tuple comparison of offset and limit so the new checks read like the existing ones. I add no itemsCount assertion, because the item count for a non-zero limit depends on records that other tests in the shared fixture create.

The summary above the theory says only that all families apply the same defaults. I am extending it so it also says a request's own values are kept and only the missing ones are filled. The existing checks stay exactly as they are.

@@ -27,7 +27,8 @@
     private readonly HttpClient _client = app.Client();
 
     /// <summary>
-    /// Each case is a paged route of a different family; all must apply the same defaults.
+    /// Each case is a paged route of a different family; all must apply the same defaults, keep
+    /// the values a request gives and fill in only the ones it leaves out.
     /// </summary>
     [Theory]
     [InlineData("api/crud/products/Paged")]
@@ -44,6 +45,19 @@
         var explicitValues = (await _client.Get(url + "?offset=3&limit=0")).Content;
         Assert.Equal((3, 0), (explicitValues.GetProperty("offset").GetInt32(), explicitValues.GetProperty("limit").GetInt32()));
         Assert.Equal(0, explicitValues.GetProperty("itemsCount").GetInt32());
+
+        // Only the limit is given, so the offset must still come from the default 0.
+        var onlyLimit = (await _client.Get(url + "?limit=5")).Content;
+        Assert.Equal((0, 5), (onlyLimit.GetProperty("offset").GetInt32(), onlyLimit.GetProperty("limit").GetInt32()));
+
+        // Only the offset is given, so the limit must still come from the default 10 rather than
+        // being left at 0.
+        var onlyOffset = (await _client.Get(url + "?offset=4")).Content;
+        Assert.Equal((4, 10), (onlyOffset.GetProperty("offset").GetInt32(), onlyOffset.GetProperty("limit").GetInt32()));
+
+        // Only limit 0 is given; it must be kept as given while the offset comes from the default.
+        var onlyZeroLimit = (await _client.Get(url + "?limit=0")).Content;
+        Assert.Equal((0, 0), (onlyZeroLimit.GetProperty("offset").GetInt32(), onlyZeroLimit.GetProperty("limit").GetInt32()));
     }
 
     [Fact]
